The three daily tasks are fixed from the moment they are drawn, so a player who gets one they cannot or will not do is stuck with it until the next day. Let the player trade one unfinished task for a different one, once per day.

The replacement must not be a task they already hold, nor one today's totals already satisfy. Finished or claimed tasks cannot be traded. A refused trade costs nothing, and the used trade must survive a restart and come back with the new day. The UI also needs to know whether a trade is possible and how many remain.

The class comment says it outright: three different tasks are drawn from the table each day and they do not change within that day. The draw is random, with an index from Random.Range into a pool, so nothing about the player influences what comes out. If one slot lands on a Boss task and the player has not got that far, that slot is dead until the next draw. The only thing a player can do with a slot is claim it through setGetReward.

What is wanted is a small escape hatch, not a new drawing scheme. I settle on one trade per day, aimed at a slot the player picks. Redrawing all three by calling newDay again would be the shortest route, but it resets the claim state of every slot and ends with counter resets such as setOverBossNum(0). That would wipe the day's progress and let claimed rewards be earned again, so it is the wrong tool.

The slot writing inside newDay is still what a trade needs for one slot: assign the task, save TASKID, clear the claim state and save TASKGETSTATE. I move those four statements into setTask and have both paths call it. The order in the daily draw stays the same: the task is stored first and then removed from the pool by index, so the picks remain distinct.

The eligibility rules matter more than the swap itself. A claimed slot must be refused, because setTask clears the claim state and a trade would then open a second reward in the same slot. A slot that is finished but unclaimed is refused too, since trading it away would throw gold out by accident. An empty slot or a number outside 1 to 3 is refused in the same manner as setGetReward does, by returning quietly.

The replacement needs its own filter. Progress comes from day totals, not from a count started when the task was drawn. Say killNPCNum is 12 and the player trades away a Boss task with taskNum 1 and progress 0. If the replacement were a KillNPC task with taskNum 10, lookOverTaskState would give it progress 12 and state 1 at once, and the trade would simply hand over gold. I leave such tasks out of the candidates.

With the same total of 12, a KillNPC task with taskNum 20 stays eligible and shows 12 out of 20 after the trade. I think that is right. A task drawn in the morning counts everything done that day, and a traded one then follows the same rule. Storing a baseline per slot would give a clean zero, but it would need more saved keys and a second meaning for progress, which is too much for this feature.

To test a candidate I need the completion rule for a task that sits in no slot. At present that rule lives inline in lookOverTaskState, as currentTaskRecord[i] compared with taskNum using greater-or-equal. I put the same comparison in isTaskReached, built on getTaskRecord, and let lookOverTaskState use it. For a total of 7 and taskNum 5 the result is still state 1, and for 4 against 5 it is still 0. One rule in one place means the trade and the display cannot drift apart.

I also use isTaskReached for the slot being traded rather than reading currentOverTaskState. The array is only as fresh as the last lookOverTaskState call, whereas the helper reads the totals directly. The cost is a switch and a comparison, so there is no reason to rely on the cached flag.

Candidates also exclude every task currently held, compared by taskID. That includes the one being given up, so a trade can never return the same task, and the three slots stay distinct. If the table is so small, or the player so far along, that nothing qualifies, swapTask returns false before touching any state. The allowance is spent only after a replacement has really been put in place.

The allowance is stored as the number of trades used, under a new key, SWAPTASKNUM. A missing integer key reads as 0 in PlayerPrefs, so an existing save starts with its full allowance and needs no migration. Storing the number remaining would do the opposite: an old save would read 0 and look exhausted. The existing keys keep their names and meaning.

The count is loaded in init next to the other totals, before the choice between redrawing and re-evaluating, and newDay sets it back to 0 in memory and in the save. DateTimeControl calls newDay, so the trade comes back with the new tasks. If init itself falls into a redraw, the count resets there too, which is sensible because the three tasks are fresh.

For the UI I offer canSwapTask and getSwapTaskLeft beside swapTask. The first lets a button hide or grey out without attempting anything; it has no side effects, though it builds a candidate list, so it is better called on refresh than every frame. The task numbers start at 1, matching setGetReward, which UIEveryDayTask calls with i + 1. No button exists through this change alone; wiring one up belongs in the UI code. After a successful trade, lookOverTaskState runs so that progress and completion for the slot are current before the panel redraws.

Existing callers should notice nothing. The counter setters, setGetReward and newDay keep their signatures, and a player who never trades sees the same tasks all day. A trade also leaves the totals alone, so the other two slots keep their progress and their claim states. The class comment that promises tasks never change within the day does become false, so I correct it along with the file header.

Tests should pin down the refusals first: a finished slot, a claimed slot, numbers 0 and 4, and a second trade on the same day must all return false and leave the task and the count as they were. Then a successful trade should give an ID not held before, keep the other two slots, report zero trades left, and still report zero after init reloads. With a kill total of 12, repeated trials should never yield a KillNPC task needing 12 or fewer. Finally, newDay should bring the remaining count back to 1.

@@ -4,13 +4,15 @@
  * resolve. Each counter setter stores and saves its value, then calls lookOverTaskState. That
  * method recomputes progress and completion from the counters and raises
  * UIEveryDayTask.hasTaskOver while a finished task is unclaimed. setGetReward pays a task's gold
- * at most once per day.
+ * at most once per day. swapTask trades one unfinished task for another from the table, up to
+ * swapTaskMax times per day. The number of swaps used is mirrored in PlayerPrefs as well, and
+ * newDay resets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-//每日任务控制：每天从任务表(dailyMission)中随机抽取3个不同的任务，当天内不变
-//跨天(DateTimeControl.init)时重新抽取任务，当天的统计和领奖状态清零
+//每日任务控制：每天从任务表(dailyMission)中随机抽取3个不同的任务，当天内只有玩家主动更换才会改变
+//跨天(DateTimeControl.init)时重新抽取任务，当天的统计、领奖状态和更换次数清零
 public static class TaskControl {
 	private const int taskCount = 3;//每日任务个数
 	/// <summary>
@@ -31,6 +33,10 @@
 	public static int overSnipeNum = 0;//通关狙击模式
 	public static int overBossNum = 0;//通关Boss模式
 	
+	//更换任务
+	public const int swapTaskMax = 1;//每天可更换任务的次数
+	public static int swapTaskNum = 0;//当天已更换任务的次数
+	
 	public static void init(){
 		bool hasTasks = true;
 		for(int i=0;i<taskCount;i++){
@@ -51,6 +57,9 @@
 		overDefenseNum = PlayerPrefs.GetInt("OVERDEFENSENUM");
 		overSnipeNum = PlayerPrefs.GetInt("OVERSNIPENUM");
 		overBossNum = PlayerPrefs.GetInt("OVERBOSSNUM");
+		// The used count is stored, not the remaining one, so a save without this key reads 0 and
+		// has its full allowance.
+		swapTaskNum = PlayerPrefs.GetInt("SWAPTASKNUM");
 		
 		// Counters are loaded before this point, so lookOverTaskState computes progress from the
 		// saved totals.
@@ -69,13 +78,13 @@
 		for(int i=0;i<taskCount;i++){
 			// The int overload excludes the upper bound, so index runs from 0 to Count-1.
 			int index = Random.Range(0, pool.Count);
-			tasks[i] = pool[index];
+			setTask(i, pool[index]);
 			pool.RemoveAt(index);
-			PlayerPrefs.SetInt("TASKID"+(i+1), tasks[i].taskID);
-			
-			currentGetTaskState[i] = 0;
-			PlayerPrefs.SetInt("TASKGETSTATE"+(i+1), 0);
-		}
+		}
+		
+		// New tasks come with a fresh swap allowance.
+		swapTaskNum = 0;
+		PlayerPrefs.SetInt("SWAPTASKNUM", 0);
 		
 		// Each setter saves its value and re-evaluates, so after these calls the completion flags
 		// match the new tasks with zero progress.
@@ -89,6 +98,91 @@
 		setOverBossNum(0);
 	}
 	
+	//把任务放入指定位置并保存，该位置的领奖状态清零
+	private static void setTask(int i, TaskStruct task){
+		tasks[i] = task;
+		PlayerPrefs.SetInt("TASKID"+(i+1), task.taskID);
+		
+		currentGetTaskState[i] = 0;
+		PlayerPrefs.SetInt("TASKGETSTATE"+(i+1), 0);
+	}
+	
+	//当天剩余的更换次数
+	public static int getSwapTaskLeft(){
+		return swapTaskNum < swapTaskMax ? swapTaskMax - swapTaskNum : 0;
+	}
+	
+	//该任务当前是否可以更换，taskNo从1开始
+	public static bool canSwapTask(int taskNo){
+		return isSwapAllowed(taskNo) && getSwapPool().Count > 0;
+	}
+	
+	/// <summary>
+	/// Replaces one unfinished task with a random other one. Returns false, and uses up no swap,
+	/// when the task can't be swapped or no replacement is available.
+	/// </summary>
+	//更换任务，taskNo从1开始
+	public static bool swapTask(int taskNo){
+		if(!isSwapAllowed(taskNo)){
+			return false;
+		}
+		
+		List<TaskStruct> pool = getSwapPool();
+		if(pool.Count == 0){
+			return false;
+		}
+		
+		setTask(taskNo - 1, pool[Random.Range(0, pool.Count)]);
+		swapTaskNum++;
+		PlayerPrefs.SetInt("SWAPTASKNUM", swapTaskNum);
+		
+		// The day counters are kept, so the new task may start with partial progress.
+		lookOverTaskState();
+		return true;
+	}
+	
+	//还有更换次数，并且该任务未完成、未领奖
+	private static bool isSwapAllowed(int taskNo){
+		int i = taskNo - 1;
+		if(i < 0 || i >= taskCount || tasks[i] == null){
+			return false;
+		}
+		if(getSwapTaskLeft() == 0){
+			return false;
+		}
+		// setTask clears the claim state, so swapping a claimed task would open a second reward.
+		// A finished task is kept so that its unclaimed gold isn't lost.
+		return currentGetTaskState[i] == 0 && !isTaskReached(tasks[i]);
+	}
+	
+	//可以换入的任务
+	private static List<TaskStruct> getSwapPool(){
+		List<TaskStruct> pool = new List<TaskStruct>();
+		foreach(TaskStruct task in TaskData.DataTask){
+			// A task that today's counters already satisfy would pay out without any play.
+			if(isTaskHeld(task) || isTaskReached(task)){
+				continue;
+			}
+			pool.Add(task);
+		}
+		return pool;
+	}
+	
+	//是否为当前3个任务之一
+	private static bool isTaskHeld(TaskStruct task){
+		for(int i=0;i<taskCount;i++){
+			if(tasks[i] != null && tasks[i].taskID == task.taskID){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//当天的统计是否已达到任务要求
+	private static bool isTaskReached(TaskStruct task){
+		return getTaskRecord((TaskType)task.taskType) >= task.taskNum;
+	}
+	
 	//领取奖励（金币），taskNo从1开始
 	public static void setGetReward(int taskNo){
 		// taskNo 1 maps to slot 0 and to key TASKGETSTATE1.
@@ -114,7 +208,7 @@
 			currentTaskRecord[i] = getTaskRecord((TaskType)tasks[i].taskType);
 			// Example: taskNum 5 and a counter of 7 give progress 7 and state 1. Progress isn't
 			// capped at taskNum.
-			currentOverTaskState[i] = currentTaskRecord[i] >= tasks[i].taskNum ? 1 : 0;
+			currentOverTaskState[i] = isTaskReached(tasks[i]) ? 1 : 0;
 			
 			if(currentOverTaskState[i] == 1 && currentGetTaskState[i] == 0){
 				UIEveryDayTask.hasTaskOver = true;
